When the converter derives a gradient from a color, the fourth stop is always the same cool gray, which clashes with warm or strongly tinted colors. Let a binding choose that stop's color through its converter parameter, which is ignored today. Bindings without a parameter must look as they do now.

For a supplied color, the first three stops follow that color, but the fourth, at offset 0.851163, is always #FF919A9E and the last is always white. The blend after the third stop therefore heads toward a bluish gray whatever the input is. That suits cool colors, but a warm accent drifts into a hue unrelated to it, and a binding has no way to influence this.

I want the converter parameter to carry the replacement, because it is the per-binding input the interface already offers. Deriving the gray from the input color would need no option, but it would change every existing gradient. A settable property would affect everyone using the same converter instance. I leave the white end stop alone: it is a neutral highlight and carries no tint of its own. Default and passed-through gradients stay outside this, since the default is one shared instance and a passed-through brush brings its own stops.

The parameter should accept a Color, a SolidColorBrush or a string, as a literal ConverterParameter in XAML arrives as a string and shared resources are often brushes. Take the input #FF803020 with the parameter "#FFB09080": at present the fourth stop is #FF919A9E, and afterwards it is #FFB09080. With a null parameter it is #FF919A9E both before and after. From a brush only its Color counts, not its Opacity.

A parameter of any other type, such as a boxed integer, keeps the gray. A string that is not a color now raises the FormatException from ColorConverter, where it used to be ignored; I prefer that to hiding a typo, though bindings that already pass some unrelated string should be checked for. Tests should pin the fourth stop for each of the three accepted forms, the gray for null and for an unsupported type, and the other four stops being the same with and without a parameter. The header comment calls the last two stops fixed, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Gives a five-stop vertical LinearGradientBrush for a color or solid brush, while a gradient
  * brush with at least four stops passes through unchanged. For a supplied color, the first and
  * third stops are derived from it with the HigherColor and LowerColor extensions, the second is
- * the color itself, and the last two stops are fixed. Inputs of any other kind get one shared
- * default gradient, built once in the static constructor.
+ * the color itself, the fourth is a fixed gray unless the converter parameter gives another
+ * color for it, and the last is white. Inputs of any other kind get one shared default gradient,
+ * built once in the static constructor; the parameter has no effect on them.
  */
 using Microsoft.Win32.SafeHandles;
 using DalroVio.Graphics.Windows.Extensions;
@@ -67,11 +68,23 @@
             {
                 colorValue = (Color)value;
             }
+            // The parameter may be a Color, a solid brush or a color string such as "#FFB09080".
+            Color fourthColor = (Color)ColorConverter.ConvertFromString("#FF919A9E");
+            if(parameter is Color)
+            {
+                fourthColor = (Color)parameter;
+            }else if(parameter is SolidColorBrush)
+            {
+                fourthColor = ((SolidColorBrush)parameter).Color;
+            }else if(parameter is string)
+            {
+                fourthColor = (Color)ColorConverter.ConvertFromString((string)parameter);
+            }
             GradientStopCollection col = new GradientStopCollection();
             col.Add(new GradientStop(colorValue.HigherColor(20) ,0d));
             col.Add(new GradientStop(colorValue, 0.250001d));
             col.Add(new GradientStop(colorValue.LowerColor(30), 0.431034d));
-            col.Add(new GradientStop((Color)ColorConverter.ConvertFromString("#FF919A9E"), 0.851163d));
+            col.Add(new GradientStop(fourthColor, 0.851163d));
             col.Add(new GradientStop(Colors.White, 1d));
             // Uses the same stop offsets and end points as the default, so a derived gradient
             // lines up with it.
